The PostgreSQL server settings view presents itself as exportable to Excel, but asking it to export does nothing: no file, no prompt, no message. People who want to compare server configurations or attach one to a report have to copy it by hand.

Make the export work. The user should choose where to save, and get a CSV file that Excel opens with proper columns, one line per setting held by the grid, under a heading line. Cancelling writes nothing. If there are no settings, or the file cannot be written, the user should be told.

The control implements IExcelExportable, and its excel interface region supplies the explicit Visibility property that goes with it. The one member that should do the work, ExportExcel, has an empty body. Whoever calls it gets a normal return and no sign that nothing happened. That is worse than a missing feature, because the view claims a capability through its interface and then ignores the request silently.

The main window keeps a PgServerSettings in a field and creates it with the parameterless constructor. The export command probably reaches the control through IExcelExportable, so the signature has to stay a public void method without arguments, and the constructor stays untouched. It still has to be checked that the caller only invokes ExportExcel on the view the user is looking at. An empty body was harmless when called on a hidden view, whereas a dialog is not. The Visibility member on the interface suggests that the caller already makes that distinction.

The first choice is the file format. A real workbook would need a spreadsheet library, and the only grid-related import here is Infragistics.Controls.Grids. Whether the project also references a matching exporter assembly is something I would have to assume, and I do not want this control to pull in a new dependency for a flat table. CSV needs nothing beyond the base class library, Excel opens it directly, and it is also easy to compare as text, which suits server settings. The dialog filter says CSV plainly, so nobody is led to expect an xlsx file.

The second choice is where the rows come from. I could read SettingsCollection from _vm, but _vm is a plain field with no initial value, so it is null until a view model arrives, and what the user means by exporting is what the grid holds. Reading dataGridSettings.ItemsSource covers both points: it is null when nothing is bound, and otherwise it is the collection behind the grid. The cost is that sorting or filtering done inside the grid is not reflected, since ItemsSource is the underlying collection. For a complete settings listing I find that acceptable, and the task asks for the settings the grid holds, not for its current arrangement.

I copy the rows into a list before the save dialog opens. The dialog is modal but the dispatcher keeps running, so an asynchronous refresh that was already under way can finish while the user is still picking a folder. With the copy, the set of rows is fixed at the moment the export is requested, and a change to the collection cannot disturb the later loop.

For the columns I do not want to hard-code property names of the settings model, because the list would go stale as soon as the model gains a field. TypeDescriptor gives me the properties of the first row, with IsBrowsable to leave out anything the model marks as not for display, and DisplayName for the heading. This assumes all rows share one type, which is what a grid bound to a single settings collection implies. The headings may differ from the captions in the XAML if those are set by hand, so that is worth a look when trying it out, but the data is the same.

Values need a little care. A null becomes an empty field, because Convert.ToString returns an empty string for a null object. A property holding an array, which is plausible for something like the allowed values of an enum setting, would otherwise print as a type name such as System.String[]. I therefore join the elements of any non-string sequence with a comma and a space. Strings are themselves sequences of characters, so they have to be excluded from that branch explicitly.

Excel splits a double-clicked CSV file on the list separator of the regional settings, not always on a comma. Under a German culture that is a semicolon, and a comma-separated file would land entirely in the first column. I take the separator from CultureInfo.CurrentCulture and format values with the same culture. The file is written as UTF-8 with a byte order mark, since without it Excel tends to read non-ASCII text in the local code page and garble it.

Quoting matters for this data in particular, as PostgreSQL settings often contain commas and double quotes. Suppose a row exposes just name and setting, with the values search_path and "$user", public. Today ExportExcel returns and nothing is written, whatever the grid contains. With the new code and a comma separator, the file has the heading name,setting followed by search_path,"""$user"", public". The field is wrapped because it contains the separator and a quote, and each inner quote is doubled. A simpler row, work_mem with 4MB, comes out as work_mem,4MB with no quotes at all.

The remaining outcomes should be visible to the user or deliberately silent. With no rows, a message says there are no settings to export and the dialog never opens, so nobody ends up with a file that holds only headings. Cancelling the dialog makes ShowDialog return something other than true, and the method leaves without writing. Picking a name that already exists goes through the standard overwrite question of the save dialog, so I add nothing there.

Writing can fail for an everyday reason: the user exports again over a file that is still open in Excel, which locks it. That surfaces as an IOException, and a folder without write permission surfaces as an UnauthorizedAccessException. I catch those two and show the system's message, because the user can act on them. Anything else would be a programming error and should not be dressed up as a save problem, so it keeps propagating.

The text building sits in static helpers apart from the dialog, so the rules can be pinned down without any UI if the tests get access to them. A test should cover a value containing the separator, one containing a quote, one containing a line break, a null and an array, plus one run under a culture whose separator is a semicolon. By hand I would check the empty grid, the cancelled dialog and a target file held open by Excel. The comment at the top of the file describes what the view does, so it gains a sentence about the export.

@@ -2,13 +2,22 @@
  * Shows a PostgreSQL settings grid backed by a PgServerSettingsVmDt view model that arrives
  * through DataContext. On first binding the model is loaded through Refresh, and if it has already
  * loaded the grid is simply rebound to its SettingsCollection. Mouse, key and active-cell events
- * push the grid's active row into the model's SelectedSetting.
+ * push the grid's active row into the model's SelectedSetting. ExportExcel saves the rows behind
+ * the grid to a CSV file that Excel can open.
  */
 #nullable disable
 using Infragistics.Controls.Grids;
+using Microsoft.Win32;
 using priteZaCommon.Model.Pg;
 using quateRo.ViewModel.Pg;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +35,8 @@
     #endregion
 
     #region members
+    private const string ExportTitle = "Export server settings";
+
     private PgServerSettingsVmDt _vm;
 
     #endregion
@@ -34,6 +45,38 @@
 
     public void ExportExcel()
     {
+        // Copied before the dialog opens, so a refresh that finishes meanwhile cannot change the rows.
+        List<object> rows = dataGridSettings.ItemsSource is IEnumerable items
+            ? items.Cast<object>().ToList()
+            : new List<object>();
+        if (rows.Count == 0)
+        {
+            MessageBox.Show("There are no settings to export.", ExportTitle);
+            return;
+        }
+
+        SaveFileDialog dialog = new SaveFileDialog
+        {
+            Title = ExportTitle,
+            FileName = "pg_settings.csv",
+            DefaultExt = ".csv",
+            Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*"
+        };
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        try
+        {
+            // Excel relies on the byte order mark to recognise UTF-8.
+            File.WriteAllText(dialog.FileName, BuildCsv(rows), new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Typically the target file is still open in Excel.
+            MessageBox.Show("The settings could not be saved: " + ex.Message, ExportTitle);
+        }
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
@@ -124,6 +167,42 @@
         get => Visibility; set => Visibility = value;
     }
 
+    // Expects at least one row, because the columns are taken from the first one.
+    private static string BuildCsv(List<object> rows)
+    {
+        // Excel splits CSV files on the list separator of the regional settings.
+        string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        List<PropertyDescriptor> columns = TypeDescriptor.GetProperties(rows[0])
+            .Cast<PropertyDescriptor>()
+            .Where(p => p.IsBrowsable)
+            .ToList();
+
+        StringBuilder csv = new StringBuilder();
+        csv.AppendLine(string.Join(separator, columns.Select(p => QuoteCsv(p.DisplayName, separator))));
+        foreach (object row in rows)
+        {
+            csv.AppendLine(string.Join(separator,
+                columns.Select(p => QuoteCsv(FormatCsvValue(p.GetValue(row)), separator))));
+        }
+        return csv.ToString();
+    }
+
+    private static string FormatCsvValue(object value)
+    {
+        // Arrays would otherwise be written as their type name.
+        if (value is not string && value is IEnumerable parts)
+        {
+            return string.Join(", ", parts.Cast<object>());
+        }
+        return Convert.ToString(value, CultureInfo.CurrentCulture);
+    }
+
+    private static string QuoteCsv(string field, string separator)
+    {
+        bool needsQuotes = field.Contains(separator) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+        return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+    }
+
     #endregion
 
 }
